In the MySQL sucursalesimpresoras class, one insert spells its 27 columns out in the column list, again in the placeholder list, and again where the values are bound. The table name and emp_consecutivo are also repeated in the other two queries. Someone has to keep all of this in step by hand, and two placeholders in the wrong order would silently store copy counts in the wrong columns. Each column of the insert, and the table's name, should be stated in one place only. The SQL sent to the server, the method signatures and the results must stay exactly as they are.

InsertImpresora currently describes the same row several times. It concatenates 27 column names into the first half of an INSERT, then 27 placeholders into the VALUES half, and then binds values to those placeholders by name with AddWithValue. The comment above the text admits the cost: the two lists must stay in step, 27 of each, in the same order, with each value landing in the column at its position.

The three statements of a column do not fail alike. If a placeholder is missing from the VALUES half, the counts differ and the server refuses the statement. If a bound name does not match the text, the execution probably fails as well. Order is the dangerous part, because the match between the column list and the VALUES list is purely positional and nothing checks it.

Suppose someone reorders the VALUES half so that @emp_copiascredito2 comes before @emp_copiasnormal2, while the column list stays as it is. With CopiasNormalT2 = 2 and CopiasCreditoT2 = 1, emp_copiasnormal2 receives 1 and emp_copiascredito2 receives 2. Both are valid integers, the insert succeeds and true comes back. Nobody finds out until a branch prints the wrong number of copies. The present order is correct, so this is not a live bug, but the layout invites it every time a column is introduced.

The numbered comments beside the placeholders show how hard the list is to check by eye. They count up to 26, and a separate remark has to explain that the last placeholder is the 27th. Bookkeeping of that sort suggests the code should be doing the counting.

The parameter bindings are the natural single source. Each of those lines already holds everything needed for one column: its name, as the placeholder with an @ in front, and the C# argument that fills it. The column list and the VALUES list carry nothing more. So I bind the parameters first on a command without text, and derive both halves of the INSERT from the command's own parameter collection.

A private method, ArmarInsert, does this. It walks the parameters by index, puts the name without its first character into the column array and the whole name into the values array at the same index, and joins each array with a comma and a space. Because both entries come from the same parameter in the same pass, a column and its placeholder cannot drift apart. Moving a binding line moves both together, so order stops mattering for correctness.

I considered a separate array of column names as the master list. That would still leave two lists to match, the names and the bindings, so it only reduces the problem. I also considered a helper that takes a column and a value and accumulates text as it goes, but that means rewriting every binding just to say what it already says. Reading the collection leaves nearly all of those lines as they stand.

The text has to come out identical, since this is a rearrangement and not a change of query. Today it starts with INSERT sucursalesimpresoras, a space, then (emp_consecutivo, emp_idsucursal, and so on up to emp_copiasdocdomicilio), a space, VALUES, a space, and (@emp_consecutivo, @emp_idsucursal and so on up to @emp_copiasdocdomicilio). The joined version keeps the same separators, the same parentheses and the same spaces around VALUES, and there is still no INTO. For a command holding only @emp_consecutivo and @emp_idsucursal, ArmarInsert gives INSERT sucursalesimpresoras (emp_consecutivo, emp_idsucursal) VALUES (@emp_consecutivo, @emp_idsucursal), which is the existing shape in miniature.

Dropping the first character assumes every name begins with @. I prefer Substring(1) to trimming an optional @, because the failure is louder. If someone binds a name without the sign, trimming yields the right column name but leaves a bare column reference in VALUES, which MySQL can accept and quietly resolve to a default. With Substring(1) the column comes out missing its first letter, and the server rejects it as unknown. A comment in the method states the convention.

The sequence inside InsertImpresora becomes significant: the text must be assigned after the last binding, because a parameter bound later would not appear in it. That is why CommandText is set directly before the call to EjecutarComandoNubeMy, with a comment to that effect. Assigning CommandText does not disturb the parameter collection, so the connection helper receives a command with the same text and the same parameters as before, and its bool is still returned unchanged.

The table name and emp_consecutivo have the same weakness on a smaller scale. The table appears in the insert, in the fragment from SiguienteConsecutivo and in the query in LeerModoProtegido; the key column appears in all three too. I put both in private constants, Tabla and ColumnaConsecutivo. The other columns occur only in the insert, so once its text is derived they are already named once and need no constants.

Those two methods keep their output to the character. For "@Sig", SiguienteConsecutivo gives SET @Sig = (SELECT IFNULL(MAX(emp_consecutivo), 0) + 1 FROM sucursalesimpresoras); followed by a space and a newline, both before and after. For "100", LeerModoProtegido still builds SELECT * FROM sucursalesimpresoras WHERE emp_consecutivo > 100, and the parsing of its argument is untouched. The trailing space after the table name matters there, since WHERE follows directly.

Nothing changes for callers. claseSucursalesImpresoras creates this class and uses InsertImpresora, SiguienteConsecutivo and LeerModoProtegido, and all three keep their names, parameters and return types. The constants and ArmarInsert are private, so they introduce nothing that other code could start to depend on. The cost is two arrays and one short loop per insert, which is negligible next to a round trip to the server.

A test should pin the exact text of the three statements, since identical SQL is the whole promise. For the insert, the most useful check gives every argument a different value, such as 1 to 27, inserts the row into a scratch table and reads each column back; that would catch a value bound to the wrong column, which remains the one mistake the new arrangement cannot prevent. For the fragment and the read, comparing the strings for "@Sig" and "100" is enough, and whether the connection helper can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the SQL Server class for a MySQL connection, working on the same sucursalesimpresoras
  * columns. InsertImpresora builds a parameterized MySqlCommand and hands it to
- * EjecutarComandoNubeMy. SiguienteConsecutivo returns a MySQL SET fragment, using IFNULL, that
+ * EjecutarComandoNubeMy. The INSERT text is derived from the command's own parameters, so each
+ * column is listed once. SiguienteConsecutivo returns a MySQL SET fragment, using IFNULL, that
  * computes the next emp_consecutivo. LeerModoProtegido reads the rows above a given consecutivo
  * through LeerTablaNubeMy. The class holds no state apart from its connection helper. The caller
  * chooses the consecutivo to insert, because nothing here links the fragment to the insert.
@@ -16,6 +17,19 @@
 {
     class claseSucursalesImpresorasNubeMy
     {
+        #region Constantes
+
+        /// <summary>
+        /// Tabla sobre la que trabajan todas las consultas de esta clase.
+        /// </summary>
+        private const string Tabla = "sucursalesimpresoras";
+
+        /// <summary>
+        /// Columna del consecutivo, la unica que se usa fuera de la insercion.
+        /// </summary>
+        private const string ColumnaConsecutivo = "emp_consecutivo";
+
+        #endregion
         #region Instancias
 
         /// <summary>
@@ -28,6 +42,32 @@
         #region Metodo Insercion
 
         /// <summary>
+        /// Arma el texto del INSERT a partir de los parametros que ya tiene el comando.
+        /// </summary>
+        /// <param name="Comando">Comando con un parametro por columna, llamado @ mas el nombre de la columna.</param>
+        private string ArmarInsert(MySqlCommand Comando)
+        {
+            int Total = Comando.Parameters.Count;
+            string[] Columnas = new string[Total];
+            string[] Valores = new string[Total];
+            for (int i = 0; i < Total; i++)
+            {
+                // Both halves take their entry from the same parameter, so a column and its
+                // placeholder always share a position. Every name must start with @: without it
+                // the column would lose its first letter and the server would reject the insert.
+                string Nombre = Comando.Parameters[i].ParameterName;
+                Columnas[i] = Nombre.Substring(1);
+                Valores[i] = Nombre;
+            }
+            // MySQL also accepts INSERT without INTO.
+            string Insert = "INSERT " + Tabla + " ";
+            Insert = Insert + "(" + string.Join(", ", Columnas) + ") ";
+            Insert = Insert + "VALUES ";
+            Insert = Insert + "(" + string.Join(", ", Valores) + ")";
+            return Insert;
+        }
+
+        /// <summary>
         /// Inserta la impresora correspondiente a la sucursal, para que se lean las que estan en el equipo.
         /// </summary>
         public bool InsertImpresora(long consecutivo, int IdSucursal, int CopiasNormalT1, 
@@ -38,73 +78,12 @@
             int CopiasCorRetLibre, int CopiasCorRetBoveda, int CopiasCorPagoProv, int CopiasCorValeEmple, 
             int CopiasDocNormal, int CopiasDocCredito, int CopiasDocApartado, int CopiasDocDomicilio)
         {
-            // The column names and the placeholders must stay in step: 27 of each, in the same
-            // order, with each value landing in the column at its position. MySQL also accepts
-            // INSERT without INTO.
-            string Insert = "INSERT sucursalesimpresoras ";
-            Insert = Insert + "(emp_consecutivo, ";
-            Insert = Insert + "emp_idsucursal, ";
-            Insert = Insert + "emp_copiasnormal1, ";
-            Insert = Insert + "emp_copiascredito1, ";
-            Insert = Insert + "emp_copiasapartado1, ";
-            Insert = Insert + "emp_copiasdomicilio1, ";
-            Insert = Insert + "emp_copiasnormal2, ";
-            Insert = Insert + "emp_copiascredito2, ";
-            Insert = Insert + "emp_copiasapartado2, ";
-            Insert = Insert + "emp_copiasdomicilio2, ";
-            Insert = Insert + "emp_copiasnormal3, ";
-            Insert = Insert + "emp_copiascredito3, ";
-            Insert = Insert + "emp_copiasapartado3, ";
-            Insert = Insert + "emp_copiasdomicilio3, ";
-            Insert = Insert + "emp_copiasticketcancelado, ";
-            Insert = Insert + "emp_copiasabocredito, ";
-            Insert = Insert + "emp_copiasaboapartado, ";
-            Insert = Insert + "emp_copiasabodomicilio, ";
-            Insert = Insert + "emp_copiascorentrada, ";
-            Insert = Insert + "emp_copiascorretiro, ";
-            Insert = Insert + "emp_copiascorretiroboveda, ";
-            Insert = Insert + "emp_copiascorpagoproveedor, ";
-            Insert = Insert + "emp_copiascorvaleempleado, ";
-            Insert = Insert + "emp_copiasdocnormal, ";
-            Insert = Insert + "emp_copiasdoccredito, ";
-            Insert = Insert + "emp_copiasdocapartado, ";
-            Insert = Insert + "emp_copiasdocdomicilio) ";
-            Insert = Insert + "VALUES ";
-            // The numbered trailing comments end at 26. @emp_copiasdocdomicilio is the 27th
-            // placeholder.
-            Insert = Insert + "(@emp_consecutivo, ";//+1
-            Insert = Insert + "@emp_idsucursal, ";//2
-            Insert = Insert + "@emp_copiasnormal1, ";//3
-            Insert = Insert + "@emp_copiascredito1, ";//4
-            Insert = Insert + "@emp_copiasapartado1, ";//5
-            Insert = Insert + "@emp_copiasdomicilio1, ";//6
-            Insert = Insert + "@emp_copiasnormal2, ";//7
-            Insert = Insert + "@emp_copiascredito2, ";//8
-            Insert = Insert + "@emp_copiasapartado2, ";//9
-            Insert = Insert + "@emp_copiasdomicilio2, ";//10
-            Insert = Insert + "@emp_copiasnormal3, ";//11
-            Insert = Insert + "@emp_copiascredito3, ";//12
-            Insert = Insert + "@emp_copiasapartado3, ";//13
-            Insert = Insert + "@emp_copiasdomicilio3, ";//14
-            Insert = Insert + "@emp_copiasticketcancelado, ";//15
-            Insert = Insert + "@emp_copiasabocredito, ";//16
-            Insert = Insert + "@emp_copiasaboapartado, ";//17
-            Insert = Insert + "@emp_copiasabodomicilio, ";//18
-            Insert = Insert + "@emp_copiascorentrada, ";//19
-            Insert = Insert + "@emp_copiascorretiro, ";//20
-            Insert = Insert + "@emp_copiascorretiroboveda, ";//21
-            Insert = Insert + "@emp_copiascorpagoproveedor, ";//22
-            Insert = Insert + "@emp_copiascorvaleempleado, ";//23
-            Insert = Insert + "@emp_copiasdocnormal, ";//24
-            Insert = Insert + "@emp_copiasdoccredito, ";//25
-            Insert = Insert + "@emp_copiasdocapartado, ";//26
-            Insert = Insert + "@emp_copiasdocdomicilio)";
-            // MySqlCommand is built from the text alone. EjecutarComandoNubeMy is given the
-            // command, and its bool is returned unchanged.
-            MySqlCommand Query = new MySqlCommand(Insert);
-            // The names must match the text's placeholders exactly, including the @ sign. The
-            // provider infers the types from the values: a long for consecutivo, int for the rest.
-            Query.Parameters.AddWithValue("@emp_consecutivo", consecutivo);
+            // Each line below names one column, with the @ sign in front, and the value it
+            // receives. This is the only list of the insert's columns: ArmarInsert takes both
+            // halves of the text from it. The provider infers the types from the values: a long
+            // for consecutivo, int for the rest.
+            MySqlCommand Query = new MySqlCommand();
+            Query.Parameters.AddWithValue("@" + ColumnaConsecutivo, consecutivo);
             Query.Parameters.AddWithValue("@emp_idsucursal", IdSucursal);
             Query.Parameters.AddWithValue("@emp_copiasnormal1", CopiasNormalT1);
             Query.Parameters.AddWithValue("@emp_copiascredito1", CopiasCreditoT1);
@@ -133,6 +112,9 @@
             Query.Parameters.AddWithValue("@emp_copiasdoccredito", CopiasDocCredito);
             Query.Parameters.AddWithValue("@emp_copiasdocapartado", CopiasDocApartado);
             Query.Parameters.AddWithValue("@emp_copiasdocdomicilio", CopiasDocDomicilio);
+            // The text is set last, because a parameter bound after this point would be missing
+            // from it. EjecutarComandoNubeMy's bool is returned unchanged.
+            Query.CommandText = ArmarInsert(Query);
             return ClassConexion.EjecutarComandoNubeMy(Query);
         }
 
@@ -152,7 +134,7 @@
             // larger MySQL script. IFNULL plays the part that ISNULL plays in T-SQL. An empty
             // table gives NULL, then 0, so the result is 1, and a highest value of 41 gives 42.
             // The variable name is inserted as given.
-            return "SET " + consecutivo + " = (SELECT IFNULL(MAX(emp_consecutivo), 0) + 1 FROM sucursalesimpresoras); " + Environment.NewLine;
+            return "SET " + consecutivo + " = (SELECT IFNULL(MAX(" + ColumnaConsecutivo + "), 0) + 1 FROM " + Tabla + "); " + Environment.NewLine;
         }
 
         #endregion
@@ -167,10 +149,10 @@
             long ValorConsecutivo;
             long.TryParse(Consecutivo, out ValorConsecutivo);
             string Query = "SELECT * ";
-            Query = Query + "FROM sucursalesimpresoras ";
+            Query = Query + "FROM " + Tabla + " ";
             // Only the parsed number is written into the WHERE clause. The greater-than test
             // excludes the given value itself, so with 100 the first row returned has 101 or more.
-            Query = Query + "WHERE emp_consecutivo > " + ValorConsecutivo.ToString();
+            Query = Query + "WHERE " + ColumnaConsecutivo + " > " + ValorConsecutivo.ToString();
             // The table comes straight from LeerTablaNubeMy, whose handling of errors and empty
             // results is its own.
             return ClassConexion.LeerTablaNubeMy(Query);
